Player activity is only announced at the moment it happens. A report made while nobody has subscribed is lost, so code that attaches to a player later cannot find out that the player was already enabled or disabled, is closing, or had a track played, paused, resumed or stopped.

Let callers ask a player access object at any time for its latest availability report and its latest playback report, the latter with the track that came with it. "Nothing reported yet" must be recognisable, and neither kind may overwrite the other. The existing events must keep behaving as they do now.

Every notify method here has the same shape: it looks at its event, and if there is a subscriber it raises the event. If there is none, nothing happens at all. The comment above the events says so openly, and that is what lets a subclass call these methods unconditionally. The price is that a report is worth something only to code that is already attached when it is made. Nothing in these methods keeps a trace of what was announced.

That matters because subscribing is necessarily a step after construction. The interop service attaches its handlers to a player object that already exists, and the iTunes access class calls EnabledNotify, DisabledNotify and ExitNotify itself. If a subclass reports from its constructor, or on a player callback that fires before the handlers are attached, the event is still null and the report disappears. I have not confirmed that the present subclasses do this, but the contract permits it and gives a late subscriber no remedy.

Take the simplest case. A subclass calls EnabledNotify, and a moment later a handler is added to OnPlayerEnabled. Under the present lines the null test fails, the method returns, and the handler hears nothing until the next time the player is enabled, which may be never. With the change, the same call first sets the stored availability to Enabled, so the late subscriber can call LastAvailability and get Enabled. If no report has been made, it gets None instead, which is the answer it needs to decide to wait.

One alternative is to replay the last report to each new handler by writing custom add accessors for the events. I decide against that. It would change what existing subscribers experience: a handler would run during its own subscription, possibly before its owner is ready, and somebody who subscribes twice would get a second burst. Leaving the events alone and offering something to ask is the compatible route, because code that never asks sees no difference.

Another option is to have callers poll the player with the existing queries such as IsPlaying and CurrentTrack. Those ask about the player at that moment, which is a different question from what has been announced. They also probably go through to the player application, which is awkward precisely when the player has been reported as disabled or closing. A remembered report costs nothing to read and works in those states too.

I first consider one stored value covering all seven reports, but it loses information. Suppose PlayNotify is called with track A, then DisabledNotify, then EnabledNotify. A single slot would end up holding Enabled, and a late subscriber would no longer learn that A had been played. With two slots the same sequence leaves availability at Enabled and playback at Played with track A. Under the present lines a subscriber arriving after those three calls gets nothing. So I use two small enums, AvailabilityReport and PlaybackReport, each with its own None as the default value.

The separation has a consequence worth stating in the comments: a closing report does not reset playback. After PlayNotify and then ExitNotify, LastPlayback still says Played. That is correct for a record of reports, since no stop was announced, but a reader who takes it for the live state would be misled. The comment therefore tells callers to consult availability first. Synthesising a Stopped value would invent a report that no subclass made, so I leave that out.

The order inside each notify method matters. The record has to be written before the test on the event, because the early return is exactly the path on which the report is lost today. Writing it first also means that a handler that asks for the latest report from inside the event already sees the one being delivered. And if a handler throws, the record is still right. The calls to the events themselves, their arguments and their conditions stay as they are.

Playback consists of two values, the kind of report and its track. Player callbacks may well arrive on another thread than the one that asks, and reading the two separately could pair Stopped for one track with the track of the next. So both are written and read under one private lock, and LastPlayback returns the kind while handing out the track through an out parameter, as GetCurrentVolume does with the volume. The events are raised outside the lock, so a handler cannot hold it while it runs. Availability is a single enum value, for which a volatile field is enough.

A null track needs no special treatment. The notify methods pass whatever they are given straight to the subscribers, so the record does the same: PauseNotify(null) leaves Paused with a null track. That is distinguishable from the initial state, because None is the kind in that case. Keeping a reference to the last track means one such object stays alive a little longer, which I consider harmless. It is the same object that subscribers receive, not a copy, so a later alteration of it would show through.

The notify methods are virtual, so a subclass that overrides one without calling the base would bypass the record. It would equally fail to raise the event, since only the declaring class can do that, so the rule for subclasses is no stricter than before. The enums are nested in PlayerAccess to keep their general names out of the namespace. The sentence that says a notify method does nothing without a subscriber becomes false, so it has to say that the report is still recorded.

A test can use a minimal subclass that exposes the notify methods. It should pin None and a null track on a fresh object, each of the seven reports with no subscriber attached, and the play, disable, enable sequence leaving both slots filled as described. It should also check that a handler which asks during the event sees the current report, and that an attached handler is still called exactly once per report with the same track instance.

@@ -45,8 +45,69 @@
     public abstract PlayerResponse GetCurrentVolume(out int volume);
 
     /// <summary>
-    /// Each event is raised only from its notify method below. With no subscriber the notify method
-    /// does nothing, so a subclass can call it unconditionally.
+    /// Reports on whether the player can be used. None means that none has been made yet.
+    /// </summary>
+    public enum AvailabilityReport
+    {
+      None,
+      Enabled,
+      Disabled,
+      Closing,
+    }
+
+    /// <summary>
+    /// Reports on what the player does with a track. None means that none has been made yet.
+    /// </summary>
+    public enum PlaybackReport
+    {
+      None,
+      Played,
+      Paused,
+      Stopped,
+      Resumed,
+    }
+
+    private readonly object playbackLock = new object();
+    private volatile AvailabilityReport lastAvailability;
+    private PlaybackReport lastPlayback;
+    private MSPlayedTrack lastPlaybackTrack;
+
+    /// <summary>
+    /// The latest availability report, whether or not anyone was subscribed when it was made.
+    /// Playback reports do not affect it.
+    /// </summary>
+    public AvailabilityReport LastAvailability()
+    {
+      return this.lastAvailability;
+    }
+
+    /// <summary>
+    /// The latest playback report and the track that came with it, which may be null. This is what
+    /// was last reported, not the live state: availability reports, closing included, do not reset
+    /// it, so check LastAvailability first.
+    /// </summary>
+    public PlaybackReport LastPlayback(out MSPlayedTrack track)
+    {
+      lock (this.playbackLock)
+      {
+        track = this.lastPlaybackTrack;
+        return this.lastPlayback;
+      }
+    }
+
+    private void RecordPlayback(PlaybackReport report, MSPlayedTrack t)
+    {
+      lock (this.playbackLock)
+      {
+        this.lastPlayback = report;
+        this.lastPlaybackTrack = t;
+      }
+    }
+
+    /// <summary>
+    /// Each event is raised only from its notify method below. The notify method records the report
+    /// before raising the event. With no subscriber it only records, so a subclass can call it
+    /// unconditionally.
     /// </summary>
     public event OnEnabled OnPlayerEnabled;
 
@@ -64,12 +125,14 @@
 
     protected virtual void EnabledNotify()
     {
+      this.lastAvailability = AvailabilityReport.Enabled;
       if (this.OnPlayerEnabled != null)
         this.OnPlayerEnabled();
     }
 
     protected virtual void DisabledNotify()
     {
+      this.lastAvailability = AvailabilityReport.Disabled;
       if (this.OnPlayerDisabled == null)
         return;
       this.OnPlayerDisabled();
@@ -81,6 +144,7 @@
     /// </summary>
     protected virtual void PlayNotify(MSPlayedTrack t)
     {
+      this.RecordPlayback(PlaybackReport.Played, t);
       if (this.OnPlayerPlayed == null)
         return;
       this.OnPlayerPlayed(t);
@@ -88,6 +152,7 @@
 
     protected virtual void PauseNotify(MSPlayedTrack t)
     {
+      this.RecordPlayback(PlaybackReport.Paused, t);
       if (this.OnPlayerPaused == null)
         return;
       this.OnPlayerPaused(t);
@@ -95,6 +160,7 @@
 
     protected virtual void StopNotify(MSPlayedTrack t)
     {
+      this.RecordPlayback(PlaybackReport.Stopped, t);
       if (this.OnPlayerStopped == null)
         return;
       this.OnPlayerStopped(t);
@@ -102,6 +168,7 @@
 
     protected virtual void ResumeNotify(MSPlayedTrack t)
     {
+      this.RecordPlayback(PlaybackReport.Resumed, t);
       if (this.OnPlayerResumed == null)
         return;
       this.OnPlayerResumed(t);
@@ -109,6 +176,7 @@
 
     protected virtual void ExitNotify()
     {
+      this.lastAvailability = AvailabilityReport.Closing;
       if (this.OnPlayerClosing == null)
         return;
       this.OnPlayerClosing();
